The step that fills the result screen's reward row does everything in one long method: it waits for the data, hides the icons, places recipes, places items and ends the wait. The test for a free slot is written out twice, and so is the code that turns an icon on, so a change to either rule has to be made in two places and can easily drift apart. Make recipes and items separately readable, with each shared rule stated once. What the player sees must stay exactly the same, including slot order, atlases and when filling stops.

The fill in UpdateWait hides all icons, starts a slot index at 0, runs a recipe loop and then an item loop over that same index, and finally moves m_state to State.End. Each loop carries its own copy of the test on m_labelName.Length and m_spriteIcon.Length, and each reaches into m_spriteIcon[index] to activate the object before choosing a sprite. Nothing is wrong in the result; the trouble is that two rules about slots live in two places, and the index is the only thing tying the halves together.

I want the two halves to be methods of their own, with that tie made explicit. FillRecipes starts at slot 0 and returns the next free slot, and FillItems takes that number and carries on from it. UpdateWait then ends with FillItems(FillRecipes()) followed by the state change, which states the order of the row in a single line. Keeping the index as a field would also work, but it would leave a counter alive on the component long after its one use.

The free-slot rule becomes HasSlot, phrased positively: the index must be below both array lengths. That is the exact negation of the present condition, which breaks when the index is at or past either length. I considered working out the smaller length once and putting it into both loop headers, but in the recipe loop that would move the test ahead of the step that skips a recipe. Calling HasSlot where the test stands now keeps the sequence as it is.

The icons need more care, because the two loops do not do quite the same thing. A recipe assigns m_atlasRecipe between activating the object and setting spriteName, while an item sets only spriteName and keeps whatever atlas the sprite already has. A helper taking an atlas and a name would need a special value for leaving the atlas alone, and a null there would be ambiguous with an unassigned m_atlasRecipe. So ShowIcon only activates the object and returns the sprite, and each caller sets what it needs. The order of activation, atlas and name is unchanged, which matters because a sprite setter may well depend on the atlas already in place.

Take four labels, three icons, two usable recipes and two items. Today the recipes take slots 0 and 1, the first item takes slot 2, and the second item meets index 3, which is below 4 but not below 3, so the loop breaks. With the new shape FillRecipes returns 2, FillItems puts the first item in slot 2, and HasSlot(3) is false, so it breaks at the same item.

Now take one label, two icons, two usable recipes and one item. Today the first recipe takes slot 0, the second breaks at index 1, and the item loop breaks at once because the index is still 1. Afterwards FillRecipes leaves its loop by the same break and returns 1, and HasSlot(1) is false on the first pass of FillItems. The break ends only the recipe loop in both versions, so the return still hands over a correct index.

Two smaller details have to survive. In the item loop index++ sits outside the block that shows the icon, so an item can use up its slot without an icon; I leave the increment there and keep it out of ShowIcon. The move to State.End also has to come after both fills, because an exception thrown halfway today leaves the component waiting and trying again on the next update. Setting the state first would quietly change that.

All the new methods are private and no serialized field changes, so scenes and prefabs are unaffected. A test worth having would pin down the two cases above, plus one with no recipes, where items must start at slot 0. It should also check that an item slot keeps the atlas it had before the fill while a recipe slot gets m_atlasRecipe.

@@ -64,6 +64,15 @@
 			item.gameObject.active = false;
 		}
 
+		FillItems(FillRecipes());
+
+		// Moving to End makes this fill run once.
+		m_state = State.End;
+	}
+
+	/** @brief	先頭の枠からレシピで埋め、次に空いている枠の番号を返す */
+	int FillRecipes()
+	{
 		int index = 0;
 
 		for (int i = 0; i < ResultComm.instance.recipeCount; i++)
@@ -76,7 +85,7 @@
 				continue;
 			}
 
-			if (index >= m_labelName.Length || index >= m_spriteIcon.Length)
+			if (!HasSlot(index))
 			{
 				break;
 			}
@@ -86,15 +95,21 @@
 			m_labelName[index].text = TextResourceManager.instance.GetString(
 				TextResourceManager.TextGroup.RECIPE_NAME, recipeID);
 
-			m_spriteIcon[index].gameObject.active = true;
-			m_spriteIcon[index].atlas = m_atlasRecipe;
-			m_spriteIcon[index].spriteName = recipe.iconName;
+			var icon = ShowIcon(index);
+			icon.atlas = m_atlasRecipe;
+			icon.spriteName = recipe.iconName;
 			index++;
 		}
 
+		return index;
+	}
+
+	/** @brief	指定された番号の枠から続けてアイテムで埋める */
+	void FillItems(int index)
+	{
 		for (int i = 0; i < ResultComm.instance.count; i++)
 		{
-			if (index >= m_labelName.Length || index >= m_spriteIcon.Length)
+			if (!HasSlot(index))
 			{
 				break;
 			}
@@ -121,16 +136,24 @@
 			{
 				var param = ItemParamCollection.instance.GetParam(id);
 
-				m_spriteIcon[index].gameObject.active = true;
-
-				m_spriteIcon[index].spriteName = param.iconName;
+				ShowIcon(index).spriteName = param.iconName;
 			}
 
 			index++;
 		}
+	}
 
-		// Moving to End makes this fill run once.
-		m_state = State.End;
+	/** @brief	ラベルとアイコンの両方に枠があるか */
+	bool HasSlot(int index)
+	{
+		return index < m_labelName.Length && index < m_spriteIcon.Length;
+	}
+
+	/** @brief	枠のアイコンを表示状態にして返す */
+	UISprite ShowIcon(int index)
+	{
+		m_spriteIcon[index].gameObject.active = true;
+		return m_spriteIcon[index];
 	}
 
 	void UpdateEnd()
